Once the people bar starts counting towards a new population, the screen has no way to cut the animation short, so an impatient player has to sit through it. Let callers complete a running count-up immediately, showing the final count and letting queued events continue. The level and bar must be right in that same step, and on any redraw, even when several level thresholds are crossed at once.

UpdatePopulation sets m_time to 0, takes the count on screen as the start and stores the new target. From there only the passing of time brings the bar to that target. Calling UpdatePopulation again with the same number does not help, because it returns early when m_toPopulation already equals the argument. The game UI calls Initialize and UpdatePopulation on this bar. Using Initialize as a shortcut would need the caller to supply a level as well, so I prefer a separate public method, FinishCountUp, which needs no arguments because the target is already stored.

Jumping to the end exposes a second limit in SetValue. It tests the next threshold with a plain if, so each call climbs one level at most. That is tolerable when a redraw follows every frame, but a finished count-up gets a single redraw. Take levels at 1000, 3000, 5000 and 8000, with the bar on the first and a target of 6000. One call today moves to the level at 3000 and takes 5000 as the next threshold, although 6000 is already past it. With a loop the same call reaches the level at 5000 and takes 8000 as next, so the bar total is 3000. I could call SetValue repeatedly from the new method instead, but that would redraw stale levels and leave the one-level limit in place for a long frame.

The loop needs care at the top level. The present fallback makes the current level its own target when GetNextLevel returns null. Looping on that value would never end, since the level's threshold stays at or below the population. So I test for null in the loop condition and apply the fallback afterwards. A bar at the top level, 8000, with 9000 people still gets itself as next and a total of 0, as it does now. A population of 1500 at the first level still keeps 3000 as next, with a total of 2000.

In FinishCountUp, m_time goes to float.MaxValue rather than to m_countUpTime, because only a value above the duration counts as idle; an equal value would let Update run another step and lock the queue again. The displayed population becomes the target before SetValue runs. The event lock is released last, so anything that resumes finds the bar settled. The release sits outside the time check because the timer may already have run out while the lock is still held. Before Initialize the method does nothing, as there is no level to draw.

A falling population keeps its level, because the loop only climbs, just as the single step does. Tests should pin down the 1500 to 6000 jump in one call, the top level terminating, the lock being released once when the method is called twice, and a later UpdatePopulation starting a fresh count-up. The header comment should also mention the early finish, since it describes when the lock is released.

@@ -4,7 +4,8 @@
  * picks the level definition, snaps every stored population to the given value and draws once.
  * UpdatePopulation then restarts the timer from the count currently on screen. While a count-up
  * runs, Update holds a lock on Main's event queue and releases it once the timer passes the
- * duration or the component is disabled. SetValue turns the interpolated value into text and bar
+ * duration or the component is disabled. FinishCountUp ends a count-up early and releases the
+ * lock at once. SetValue turns the interpolated value into text and bar
  * values and records them for the public getters.
  */
 using UnityEngine;
@@ -104,6 +105,26 @@
 			m_toPopulation = population;
 		}
 
+		/// <summary>
+		/// Ends a running count-up at once: shows the target population with its level and bar and
+		/// releases the event queue. Does nothing before Initialize.
+		/// </summary>
+		public void FinishCountUp() {
+			if (!initialized)
+				return;
+			if (m_time <= m_countUpTime) {
+				// Only a value above the duration is idle; an equal one would lock the queue again.
+				m_time = float.MaxValue;
+				m_displayPopulation = m_toPopulation;
+				this.SetValue ();
+			}
+			// Released last, so that resumed events find the bar already settled.
+			if (m_locker != null) {
+				m_locker.Unlock();
+				m_locker = null;
+			}
+		}
+
 		protected void Update () {
 			this.m_currentPeople.transform.localPosition = m_currentPeoplePos;
 			// Without an event queue nothing can be locked, so the animation does not advance.
@@ -146,16 +167,16 @@
 		/// </summary>
 		private void SetValue()
         {
+			var next = this.m_displayLevel.GetNextLevel();
+			// Climbs every level whose threshold the displayed population has reached.
+			while (next != null && next.people <= this.m_displayPopulation)
+            {
+                this.m_displayLevel = next;
+				next = this.m_displayLevel.GetNextLevel();
+			}
 			// When GetNextLevel returns null, the current level is its own target, which makes the
 			// bar total 0.
-			var next = this.m_displayLevel.GetNextLevel() ?? this.m_displayLevel;
-			// Moves up at most one level per call; a count-up crossing several thresholds climbs
-			// one level per frame.
-			if (next.people <= this.m_displayPopulation)
-            {
-                this.m_displayLevel = next;
-				next = this.m_displayLevel.GetNextLevel() ?? this.m_displayLevel;
-			}
+			next = next ?? this.m_displayLevel;
 			// The bar covers only the current level: with the level at 1000, the next at 3000 and
 			// 1500 shown, Total is 2000 and Current is 500.
 			long _next = next.people - this.m_displayLevel.people;
